The tests for visibility-gated animation stop as soon as every camera is off: they check that sprites and textures pause, or keep going, while nothing renders them, but never turn the cameras back on. So nothing shows that a paused sprite picks up again, that the sprite sheet holds its place while hidden instead of running on, or that a finished non-looping sheet stays finished once it is seen again. I want these cases covered. A renderer that never resumes, or a sheet that restarts on being shown, should fail a test.

The theory SpritesAndTexturesAnimateWhileVisible starts a scene and counts distinct looks over 1.2 s to prove the object animates. It then turns off every camera with a foreach over Camera.allCameras, steps once and asserts that the renderer is invisible. A second count must be exactly 1 when onlyWhileVisible is true and more than 1 when it is false. That is where the test ends. The hidden state is the last thing it ever sees, so the return from hidden to shown is never checked.

That return is where a pause-while-invisible component is most likely to go wrong. A component that switches itself off when it becomes invisible and never switches back on would pass every assert in the current theory. The same goes for one that sets a paused flag and only clears it in a path that never runs. The pause looks correct, and the resume is simply missing. The scenes built on these components would show sprites frozen forever after the camera has looked away once. For the rows with onlyWhileVisible false, the risk runs the other way: showing the object again should not disturb something that never paused.

First I need a way to bring back exactly the cameras that were hidden. The obvious move is to mirror the existing foreach and set enabled = true over Camera.allCameras, but that does not work. Camera.allCameras lists only enabled cameras, so once they are all off it is probably empty and the loop would do nothing. It also should not matter whether that list happens to include disabled cameras. A scene may hold cameras that are off by design, and turning those on would change what renders and could make a hidden object visible through the wrong camera. The list therefore has to be taken before anything is switched off, and restoring must touch only that list.

I put this into two small static helpers next to Look and Looks, named HideAll and ShowAll. HideAll copies Camera.allCameras into a List<Camera>, disables each entry and returns the list. ShowAll re-enables each camera in the list it is given. System.Collections.Generic is already imported for the HashSet in Looks, so no new using is needed. A helper is better than repeating the copy-then-disable pattern inline, because three tests now need it. Each inline copy would be another place where someone could forget to take the snapshot first.

In the theory, the inline foreach becomes a call to HideAll, and the existing comment and the two hidden-state asserts stay as they are. After them the cameras come back through ShowAll, one step runs, and the test asserts that the renderer is visible. This mirrors the one step the test already allows for becoming invisible. The test also asserts that Camera.allCameras.Length equals the number of cameras hidden, which confirms that exactly the same set is on again. Then Looks over 1.2 s must again exceed 2, the same bar the test sets before hiding. The doc comment above the theory describes only the two hidden behaviours, so it gains a sentence saying that either way the object must change again once the cameras are back.

Take the "title", "titleSprite", true row. Today the test passes with a count above 2 while visible and a count of exactly 1 while hidden, and it stops there. With the new lines it goes on: after ShowAll and a step, isVisible must be true, and the next 72 frames must produce at least three distinct looks. A component that stays paused would give a count of 1 and fail. For the "knife", "handQuad", false row, the hidden count is already above 1, and the shown count must be above 2 as well. This row mainly guards against showing the object breaking something that never paused.

The theory checks looks, not the sprite sheet's own state. Keeping the texture offset still does not show that the sheet holds its frame rather than advancing internally and only skipping the draw. So I add a fact for the title scene's SpriteSheetFrameAnim. It plays for 0.3 s, hides the cameras, steps once and records anim.frame as the held frame. The existing test shows the frame between 3 and 5 at 0.5 s, so at 0.3 s the sheet should be partway through its first pass. I assert the held frame lies between 1 and 4. That makes sure the later comparison is taken mid-pass, where wrapping cannot confuse it.

After a further second of hidden play, the frame must still equal the held value and myState must still be 0. A sheet that kept counting while hidden would, by that point, have reached the pause that the existing test sees at 1.1 s, or run on past it. Then ShowAll, and after 0.2 s the frame must be greater than the held one, which shows the sheet carries on from where it stopped. I compare with greater-than rather than an exact frame because the existing tests also use ranges for the frame. Frame timing against 60 steps a second is not exact enough to pin a single value.

The last case is the non-looping sheet. TheSpriteSheetStopsAtItsEndWhenNotLooping sets loop to false, plays 1.7 s and checks myState 1 and frame 8. A plausible way to write pause-while-invisible is to restart or reset in the became-visible handler. That would be harmless for a looping sheet and wrong for one that has finished. After the existing asserts, the test hides the cameras, steps, shows them again and plays one more second. myState must still be 1 and the frame still 8, so a finished sheet stays finished after it is seen again.

The comment above that fact says only that the sheet stops after its last frame instead of starting again. It now also says that hiding and showing it must not start it again, so the comment matches what the test checks.

Among the edge cases, only one step sits between hiding and showing in the non-looping test. That one step is what the theory already relies on for visibility to change, so the sheet does pass through an invisible frame. If HideAll ever returns an empty list, because a scene has no enabled cameras, ShowAll does nothing. The theory's isVisible assert would then fail loudly, which is right: it would mean the scene's setup changed.

Nothing existing is loosened. Every assert in the theory and in both sprite sheet tests still runs, in the same order and with the same values. Apart from the two comments, the only change to existing lines is that the inline disable loop becomes the helper call, which does the same disabling over the same cameras. The Look and Looks helpers and the 1.2 s window are reused unchanged, so the new counts are measured exactly like the old ones.

I leave the other tests alone. The field-of-view copy, the tints and the screenshot tool have nothing in these lines that suggests they depend on visibility. Guessing expected behaviour for them while hidden would mean asserting things the file gives no basis for. All the new checks serve one purpose: a hidden-then-shown cycle must leave animation running or finished exactly as it should be.

@@ -98,8 +98,30 @@
 	}
 
 	/// <summary>
+	/// Turns off every camera that is on and returns them, so the same set can be turned back on
+	/// later. The list is taken before anything is switched off, since Camera.allCameras only lists
+	/// enabled cameras.
+	/// </summary>
+	static List<Camera> HideAll()
+	{
+		var shown = new List<Camera>(Camera.allCameras);
+		foreach (Camera c in shown) c.enabled = false;
+		return shown;
+	}
+
+	/// <summary>
+	/// Turns the cameras returned by HideAll back on. Cameras that were already off before HideAll
+	/// stay off.
+	/// </summary>
+	static void ShowAll(List<Camera> cameras)
+	{
+		foreach (Camera c in cameras) c.enabled = true;
+	}
+
+	/// <summary>
 	/// When onlyWhileVisible is true, the object must stop changing once no camera renders it. When
-	/// it is false, the object must keep changing while invisible.
+	/// it is false, the object must keep changing while invisible. Either way it must change again
+	/// once the cameras are back on.
 	/// </summary>
 	[Theory]
 	[InlineData("title", "titleSprite", true)]
@@ -114,10 +136,17 @@
 		Assert.True(Looks(go, 1.2f) > 2);
 		// Turning off every camera makes the renderer invisible after one step; the next assert
 		// confirms this before sampling again.
-		foreach (Camera c in Camera.allCameras) c.enabled = false;
+		var hidden = HideAll();
 		Engine.Step();
 		Assert.False(go.renderer.isVisible);
 		Assert.Equal(onlyWhileVisible, Looks(go, 1.2f) == 1);
+		// Turning the same cameras back on makes the renderer visible after one step, and the
+		// object must change again whether or not it paused.
+		ShowAll(hidden);
+		Engine.Step();
+		Assert.True(go.renderer.isVisible);
+		Assert.Equal(hidden.Count, Camera.allCameras.Length);
+		Assert.True(Looks(go, 1.2f) > 2);
 	}
 
 	[Fact]
@@ -139,7 +168,28 @@
 		Assert.InRange(anim.frame, 0, 1);
 	}
 
-	// With loop off, the sheet stops after its last frame instead of starting again.
+	[Fact]
+	public void TheSpriteSheetHoldsItsFrameWhileHiddenAndCarriesOnWhenShown()
+	{
+		Play.Start("title");
+		var anim = Go("titleSprite").GetComponent<SpriteSheetFrameAnim>();
+		Play.Seconds(0.3f);
+		var hidden = HideAll();
+		Engine.Step();
+		// The frame is taken partway through the first pass, so carrying on can only raise it.
+		int held = anim.frame;
+		Assert.InRange(held, 1, 4);
+		Play.Seconds(1f);
+		// While no camera renders the sheet, its frame and state stay where they were.
+		Assert.Equal(held, anim.frame);
+		Assert.Equal(0, anim.myState);
+		ShowAll(hidden);
+		Play.Seconds(0.2f);
+		Assert.True(anim.frame > held);
+	}
+
+	// With loop off, the sheet stops after its last frame instead of starting again, and hiding
+	// and showing it does not start it again either.
 	[Fact]
 	public void TheSpriteSheetStopsAtItsEndWhenNotLooping()
 	{
@@ -149,6 +199,12 @@
 		Commands.Run("set titleSprite SpriteSheetFrameAnim.loop false");
 		Play.Seconds(1.7f);
 		var anim = Go("titleSprite").GetComponent<SpriteSheetFrameAnim>();
+		Assert.Equal(1, anim.myState);
+		Assert.Equal(8, anim.frame);
+		var hidden = HideAll();
+		Engine.Step();
+		ShowAll(hidden);
+		Play.Seconds(1f);
 		Assert.Equal(1, anim.myState);
 		Assert.Equal(8, anim.frame);
 	}
